When an attribute is present but its text cannot be parsed, the typed attribute readers return null, exactly as they do for an attribute that is not there. A typo in a document is therefore silently treated as an omitted setting, and callers cannot tell the two cases apart.

Let callers ask, per read, for unparsable text to raise an XML error instead. The error should name the attribute, the offending text and the expected type, and give the line where the reader knows it. This should work for every typed reader, lists included. Reads that do not ask for it must behave as today.

The typed readers fold two different situations into one result. `GetAttributeAs` fetches the text with `reader.GetAttribute(name)`, returns null if that is null, and then returns null again if the `tryParse` delegate rejects the text. Its own summary admits that callers cannot tell the two apart. The same pattern is repeated by hand in `GetAttributeAsList`, `GetAttributeAsEnum` and `GetAttributeAsFloat`, while the remaining typed methods delegate to one of the two generic helpers.

Null is a sensible answer for a missing attribute, because optional attributes are normal in XML. It is a poor answer for text such as `12px` in an integer attribute. The author of the document meant something by it, and the caller probably goes on to apply whatever it uses for an omitted value. The information needed for a useful message is at hand at the moment of the failed parse, and it is thrown away there.

I want the stricter behaviour to be a choice made at each read, not a new default. Callers may rely on the lenient result, since the file header promises null instead of an exception. So each typed reader gets an optional last parameter, `throwOnInvalid`, which defaults to false. An existing call such as `reader.GetAttributeAsInt("width")` still compiles and takes the same path to null.

There are other ways to expose the difference. A caller can already call `GetAttributeAsString` and compare it with the typed result, but that means two lookups and a hand-written message at every call site. A result type holding a status as well as a value would force callers to unwrap it even when they do not care. A reader-wide setting has no home in a static class of extension methods. An optional parameter fits the present shape and needs no second set of methods.

The exception type should be `XmlException`. It comes from `System.Xml`, which is already imported, and it has a constructor that takes a line number and a line position. Code that loads a document probably handles `XmlException` for malformed markup already, so a malformed value arrives through the same channel. A `FormatException` would lose the position unless I wrote it into the text myself.

Building the exception belongs in one private helper, `CreateInvalidAttributeException`, because four methods need it. It puts the rejected text, the name of the target type, the attribute name and `reader.Name` into the message. It returns the exception and leaves the `throw` to the caller, so the control flow stays readable where the parse fails. The type name comes from `typeof(T).Name`, so an integer shows as `Int32` and a float as `Single`. That is slightly technical, but unambiguous.

Position information is not guaranteed for every `XmlReader`. The helper therefore checks whether the reader implements `IXmlLineInfo` and whether `HasLineInfo()` returns true, and only then passes the numbers on. Otherwise it uses the constructor that takes the message alone. The position is that of the reader's current node, normally the element, because `GetAttribute` does not move the reader to the attribute. Moving the reader to get a finer position would disturb the caller's place in the document, so I leave it where it is.

Take `width="12px"` read with `GetAttributeAsInt`. Under the present lines, `int.TryParse` rejects the text and the result is null, the same as when `width` is absent. Under the new lines, the plain call still gives null. With `throwOnInvalid` set to true, the call throws an `XmlException` whose message says that `12px` cannot be read as `Int32` in attribute `width`. An absent `width` still gives null in that mode, which is the distinction that was missing.

Lists need a little more thought. `GetAttributeAsList` stops at the first item that fails and returns null for the whole list, so `1,2,x` read as integers gives null today. In the strict mode I report the failing item, `x`, and not the full attribute text, since the item is what has to be corrected and the attribute name already says where it sits. Empty or whitespace-only text is not a failure for a list: it gives an empty list now, and it does so in both modes. An empty item, as in `1,,2`, is a failure for integers, and the message then quotes an empty string.

Strictness must not change what counts as valid. `GetAttributeAsEnum` accepts numeric text, so `2` parses even when no named member has that value, and `throwOnInvalid` does not reject it. Likewise `GetAttributeAsFloat` keeps `NumberStyles.Any` with the invariant culture. The new parameter decides only what happens once the existing parser has said no. Tightening the parsers would be a separate decision that affects lenient callers as well.

The wrappers for booleans, integers, GUIDs, characters, colors and both kinds of size only have to accept the parameter and hand it on. I include all of them deliberately, because an option that worked for integers but not for colors would send callers back to checking by hand. `GetAttributeAsString` and `ReadEndIfNode` parse no value, so the option has no meaning for them.

Some comments become false and have to follow. The header says that a failed parse gives null instead of an exception, the summary of `GetAttributeAs` says callers cannot tell the cases apart, and the summary of `GetAttributeAsList` says that any failing item gives null. Each now describes null as the default and names the parameter that changes it.

One compatibility point remains. Optional parameters keep ordinary source calls working, but they change the compiled signatures, so any separately built assembly that calls these methods has to be rebuilt. A method group converted to a delegate with only the reader and the name would also stop matching. I think such use of these extension methods is unlikely, but it is worth a quick search.

Tests should pin down the pairs. For each typed reader, a missing attribute gives null in both modes, and bad text gives null by default and an `XmlException` when `throwOnInvalid` is true. For lists, `1,2` still gives two items, empty text still gives an empty list, and `1,2,x` produces a message containing `x` and the attribute name. One more test should read from a reader with line information and check that `LineNumber` on the exception matches the line of the element. After a strict failure, the reader should still stand on the same element.

@@ -1,6 +1,8 @@
 /*
  * Reads typed attribute values from an XmlReader's current element. When an attribute is missing
- * or its text fails to parse, the result is null instead of an exception. A generic helper takes a
+ * or its text fails to parse, the result is null instead of an exception. Callers that pass
+ * throwOnInvalid get an XmlException for text that fails to parse, and null only when the
+ * attribute is missing. A generic helper takes a
  * TryParse-shaped delegate, and the typed methods plug in standard TryParse methods or local
  * parsers for colors and "WxH" sizes. Lists are read as comma-separated text. Floats use the
  * invariant culture, while the other parsers keep their own defaults.
@@ -41,24 +43,37 @@
 	}
 
 	/// <summary>
-	/// A missing attribute and an unparsable one both give null, so callers cannot tell the two
-	/// apart.
-	/// </summary>
-	public static T? GetAttributeAs<T>(this XmlReader reader, string name, TryParseDelegate<T> tryParse) where T : struct
-	{
-		var attrString = reader.GetAttribute(name);
-		if (attrString == null) return null;
-
-		if (!tryParse(attrString, out T value)) return null;
+	/// By default a missing attribute and an unparsable one both give null. Callers that need to
+	/// tell the two apart pass true for throwOnInvalid.
+	/// </summary>
+	/// <param name="throwOnInvalid">
+	/// When true, an attribute that is present but fails to parse raises an XmlException; a missing
+	/// attribute still gives null.
+	/// </param>
+	public static T? GetAttributeAs<T>(this XmlReader reader, string name, TryParseDelegate<T> tryParse, bool throwOnInvalid = false) where T : struct
+	{
+		var attrString = reader.GetAttribute(name);
+		if (attrString == null) return null;
+
+		if (!tryParse(attrString, out T value))
+		{
+			if (throwOnInvalid) throw CreateInvalidAttributeException<T>(reader, name, attrString);
+			return null;
+		}
 
 		return value;
 	}
 
 	/// <summary>
-	/// Returns null when the attribute is missing or any item fails, and an empty list when the
-	/// text is empty or whitespace. For example, "1,2,x" gives null, while "1,2" gives [1, 2].
-	/// </summary>
-	public static IList<T> GetAttributeAsList<T>(this XmlReader reader, string name, TryParseDelegate<T> tryParse)
+	/// By default returns null when the attribute is missing or any item fails, and an empty list
+	/// when the text is empty or whitespace. For example, "1,2,x" gives null, while "1,2" gives
+	/// [1, 2].
+	/// </summary>
+	/// <param name="throwOnInvalid">
+	/// When true, the first item that fails to parse raises an XmlException that quotes the item.
+	/// A missing attribute still gives null, and empty text still gives an empty list.
+	/// </param>
+	public static IList<T> GetAttributeAsList<T>(this XmlReader reader, string name, TryParseDelegate<T> tryParse, bool throwOnInvalid = false)
 	{
 		var attrString = reader.GetAttribute(name);
 		if (attrString == null) return null;
@@ -70,7 +85,11 @@
 			// int.TryParse accepts surrounding whitespace by default.
 			foreach (var valueString in attrString.Split(','))
 			{
-				if (!tryParse(valueString, out T value)) return null;
+				if (!tryParse(valueString, out T value))
+				{
+					if (throwOnInvalid) throw CreateInvalidAttributeException<T>(reader, name, valueString);
+					return null;
+				}
 				list.Add(value);
 			}
 		}
@@ -78,58 +97,74 @@
 		return list;
 	}
 
-	public static T? GetAttributeAsEnum<T>(this XmlReader reader, string name) where T : struct
+	/// <summary>
+	/// Treats missing and unparsable attributes the way GetAttributeAs does, including
+	/// throwOnInvalid.
+	/// </summary>
+	public static T? GetAttributeAsEnum<T>(this XmlReader reader, string name, bool throwOnInvalid = false) where T : struct
 	{
 		var attrString = reader.GetAttribute(name);
 		if (attrString == null) return null;
 
 		// This overload is case-sensitive and also accepts numeric text, so "2" parses even when
 		// no named member has that value.
-		if (!Enum.TryParse(attrString, out T value)) return null;
+		if (!Enum.TryParse(attrString, out T value))
+		{
+			if (throwOnInvalid) throw CreateInvalidAttributeException<T>(reader, name, attrString);
+			return null;
+		}
 
 		return value;
 	}
 
-	public static bool? GetAttributeAsBool(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<bool>(name, bool.TryParse);
-	}
-
-	public static int? GetAttributeAsInt(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<int>(name, int.TryParse);
-	}
-
-	public static IList<int> GetAttributeAsInts(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAsList<int>(name, int.TryParse);
-	}
-
-	public static float? GetAttributeAsFloat(this XmlReader reader, string name)
+	public static bool? GetAttributeAsBool(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<bool>(name, bool.TryParse, throwOnInvalid);
+	}
+
+	public static int? GetAttributeAsInt(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<int>(name, int.TryParse, throwOnInvalid);
+	}
+
+	public static IList<int> GetAttributeAsInts(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAsList<int>(name, int.TryParse, throwOnInvalid);
+	}
+
+	/// <summary>
+	/// Treats missing and unparsable attributes the way GetAttributeAs does, including
+	/// throwOnInvalid.
+	/// </summary>
+	public static float? GetAttributeAsFloat(this XmlReader reader, string name, bool throwOnInvalid = false)
 	{
 		var attrString = reader.GetAttribute(name);
 		if (attrString == null) return null;
 
 		// NumberStyles.Any with the invariant culture reads "1.5" with a dot in every locale, and
 		// it also allows thousands separators and currency symbols.
-		if (!float.TryParse(attrString, NumberStyles.Any, CultureInfo.InvariantCulture, out var value)) return null;
+		if (!float.TryParse(attrString, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+		{
+			if (throwOnInvalid) throw CreateInvalidAttributeException<float>(reader, name, attrString);
+			return null;
+		}
 
 		return value;
 	}
 
-	public static IList<float> GetAttributeAsFloats(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAsList<float>(name, (string input, out float value) => float.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value));
-	}
-
-	public static Guid? GetAttributeAsGuid(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<Guid>(name, Guid.TryParse);
-	}
-
-	public static char? GetAttributeAsChar(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<char>(name, char.TryParse);
+	public static IList<float> GetAttributeAsFloats(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAsList<float>(name, (string input, out float value) => float.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out value), throwOnInvalid);
+	}
+
+	public static Guid? GetAttributeAsGuid(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<Guid>(name, Guid.TryParse, throwOnInvalid);
+	}
+
+	public static char? GetAttributeAsChar(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<char>(name, char.TryParse, throwOnInvalid);
 	}
 
 	/// <summary>
@@ -185,9 +220,9 @@
 		}
 	}
 
-	public static TextColor? GetAttributeAsColor(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<TextColor>(name, TryParseColor);
+	public static TextColor? GetAttributeAsColor(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<TextColor>(name, TryParseColor, throwOnInvalid);
 	}
 
 	private static bool TryParseSize(string valueString, out Size value)
@@ -209,9 +244,9 @@
 		return true;
 	}
 
-	public static Size? GetAttributeAsSize(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<Size>(name, TryParseSize);
+	public static Size? GetAttributeAsSize(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<Size>(name, TryParseSize, throwOnInvalid);
 	}
 
 	private static bool TryParseSizeF(string valueString, out SizeF value)
@@ -232,8 +267,25 @@
 		return true;
 	}
 
-	public static SizeF? GetAttributeAsSizeF(this XmlReader reader, string name)
-	{
-		return reader.GetAttributeAs<SizeF>(name, TryParseSizeF);
+	public static SizeF? GetAttributeAsSizeF(this XmlReader reader, string name, bool throwOnInvalid = false)
+	{
+		return reader.GetAttributeAs<SizeF>(name, TryParseSizeF, throwOnInvalid);
+	}
+
+	/// <summary>
+	/// Builds the exception for text that does not parse as T. The position is that of the
+	/// reader's current node, because GetAttribute does not move the reader to the attribute.
+	/// </summary>
+	private static XmlException CreateInvalidAttributeException<T>(XmlReader reader, string name, string valueString)
+	{
+		var message = $"Cannot read '{valueString}' as {typeof(T).Name} in attribute '{name}' of '{reader.Name}'.";
+
+		// Not every reader tracks positions; without them the exception carries only the message.
+		if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+		{
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		return new XmlException(message);
 	}
 }
